The log view for a single plugin always draws everything the plugin logged in this run. A chatty plugin buries its few warnings and errors among debug and information lines, and the only way to find them is to scroll and read. Let the user choose the lowest level to see, from everything down to fatal only, and change it back without losing lines or their order. Refresh must respect the choice. When lines are held back, say how many are showing out of how many. A log still opens showing everything.

The view has one path from the ring to the screen. Read asks the buffer for every entry of this plugin, sets the empty note from whether that array is empty, and hands the same array to shown. Nothing between the read and the drawing looks at the level, even though each entry carries one and the three-letter codes are already printed from it. So a plugin that writes hundreds of debug lines and two errors gets a list in which the two errors have to be hunted for.

What is missing is a choice of lowest level, next to Refresh in the toolbar. Lowest level is the right shape because LogEventLevel is ordered: picking Warning should also bring errors and fatals, since nobody looking for trouble wants to lose the worse trouble. A set of independent toggles would allow odd combinations such as debug without errors, and would take more room in a toolbar that already holds two buttons.

The difficult part is not the comparison but the incremental list. Show keeps rows that are already built, and finds the new part by looking up the last shown entry in the given array and continuing one past it. That works as long as new entries only ever arrive at the end. A filter breaks that assumption in one direction: when the level goes down again, entries come back that belong before or between the ones already drawn, and Show never looks there.

A small example makes it concrete. Say the ring holds three entries: an information, an error, and another information. With Error chosen, only the error is drawn. If I then go back to all levels and simply pass the three entries to Show, the last shown entry is found at index 1, so first is 2 and only the third entry is appended. The first information line stays missing, with no sign that anything is wrong.

So a move to a lower level has to start the list over. With shown cleared, first is 0 and all three entries are added in ring order. A move to a higher level needs no such thing, because everything that survives is already drawn and Show only has to drop the rest. I therefore clear only when the chosen level is below the current one, which keeps the built rows in the narrowing case.

The alternative is to teach Show to insert in the middle. I prefer not to. ModuleDetailDialog drives the same class with inlines and probably never narrows what it passes, so its behaviour should not move for the sake of this view. Clear is already part of the class and that dialog already calls it, so leaning on it is the smaller step. The comment above the anchor lookup does need mending, though: it says entries disappear only because the ring wraps, which stops being the whole truth once a caller can narrow the array. It should state what a caller owes instead, namely a Clear before anything older than the last shown line comes back.

Another tempting route is to build every row and toggle its visibility. That would keep order for free, but it needs a way from a row back to its entry's level, and it keeps hundreds of hidden controls in the tree. Filtering the array before Show leaves the row code alone.

The filter itself has to work on the last read, not on a new one. The class summary promises that the ring is read when the view opens and again on Refresh, and changing the level should not quietly act as a refresh. So the array from Read moves into a field, Read only fills it and draws, and the level change draws from the same field. That also makes the count honest, because both numbers come from one snapshot. The summary gains a sentence about this.

Refresh under a filter follows from the same split. Suppose Error is chosen, the three entries above are held, and the plugin then logs a debug line and a second error. Refresh gives five entries, two of which reach the level. The error already drawn sits at index 0 of those two, so first is 1 and one row is appended. If the ring has meanwhile dropped the only drawn error, nothing is left in shown, and every entry reaching the level is added from the start, which is again correct.

The empty note needs care. It is tied to the read being empty, and it should stay that way: a plugin with six debug lines viewed at Error has not been silent, and showing the note there would be a lie. But a blank area would be just as confusing. A second text therefore says how many entries are showing out of how many, and it is visible only when the level actually holds something back. For those six lines it reads "Showing 0 of 6 entries." For the earlier three at Error it reads "Showing 1 of 3 entries." With all levels chosen nothing is held back, so it stays hidden and the opening look gains only the choice itself.

The old comment in Read claims the note and the list are only ever one showing. With a level chosen neither may have anything to say, so that comment has to go in favour of one that separates the two situations. The page stack takes the count between the note and the lines, where the eye lands before the first row.

For the control, an Avalonia ComboBox suits six fixed options. I keep the levels and their labels together in one array so that the selected index leads straight to the level, rather than relying on the numeric values of the enum. I write the type with its full namespace, as this file does for Border, since the shared controls namespace may well carry a type of the same name. The selection is set before the handler is attached, so constructing the control cannot draw while the constructor is still running. An index below zero, meaning nothing selected, is ignored instead of indexing the array with it. The control also gets an automation name that includes the plugin's name, because its labels alone do not say what they narrow.

The constructor's signature stays the same, so PluginManagementPage goes on creating the view exactly as it does now. Each new view starts at all levels; remembering the choice across plugins would need a place to store it and is a separate wish.

Tests should pin the round trip first: entries of mixed levels, narrow to Error, widen to all, and expect every line back in its original order. Next comes a refresh while narrowed, expecting only the new entries at or above the level to be appended. Then a log whose entries all fall below the level, expecting the count to be visible and the empty note hidden. Finally, a freshly opened view should show every entry and no count.

@@ -38,9 +38,10 @@
 			}
 		}
 
-		// The ring only loses entries by wrapping around, and an evicted one is older than
-		// anything this list holds, so the shown entries still near the end anchor the new
-		// part. With nothing shown, everything in the ring is new.
+		// Entries go missing when the ring wraps around or when the caller narrows them, and
+		// both are handled above. New ones are looked for only after the last shown entry, so a
+		// caller bringing back older ones must Clear first. With nothing shown, everything given
+		// is new.
 		int first = shown.Count == 0
 			? 0
 			: entries.LastIndexOf(shown[^1], entries.Length - 1, entries.Length, ReferenceEqualityComparer.Instance) + 1;
@@ -64,11 +65,28 @@
 
 /// <summary>
 /// What one plugin logged this run. Its lines stay its own; this reads the shared ring once
-/// when it opens and again on Refresh.
+/// when it opens and again on Refresh. Choosing a lowest level narrows what is drawn from the
+/// last read and never reads again.
 /// </summary>
 public sealed class PluginLogView : UserControl
 {
+	// What the level choice offers, from everything to the gravest only. The first hides
+	// nothing, so a log opens whole.
+	private static readonly (LogEventLevel Lowest, string Label)[] Levels =
+	[
+		(LogEventLevel.Verbose, "All levels"),
+		(LogEventLevel.Debug, "Debug and above"),
+		(LogEventLevel.Information, "Information and above"),
+		(LogEventLevel.Warning, "Warning and above"),
+		(LogEventLevel.Error, "Error and above"),
+		(LogEventLevel.Fatal, "Fatal only")
+	];
+
 	private readonly PluginLogBuffer logs;
+	// The last read, whole, so another level can be drawn without reading the ring again.
+	private ImmutableArray<PluginLogEntry> entries = ImmutableArray<PluginLogEntry>.Empty;
+	private LogEventLevel lowest = Levels[0].Lowest;
+	private readonly TextBlock narrowed = Forms.Text("");
 	private readonly TextBlock empty;
 	private readonly StackPanel lines = new();
 	private readonly PluginLogLines<Control> shown;
@@ -83,6 +101,7 @@
 		shown = new PluginLogLines<Control>(lines.Children, Line);
 
 		StackPanel toolbar = new() { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
+		toolbar.Children.Add(LevelChoice(name));
 		toolbar.Children.Add(Forms.Button("Refresh", "secondary", Read, ButtonSize.Small, true));
 		// The log replaces the management surface, so its way back is here, not over it.
 		toolbar.Children.Add(Forms.Button("Back to plugins", "primary", close, ButtonSize.Small, true));
@@ -93,7 +112,7 @@
 		header.Children.Add(Forms.Heading($"{name} log", 3));
 		header.Classes.Add("plugin-heading");
 
-		StackPanel page = Forms.Stack(8, [header, empty, lines]);
+		StackPanel page = Forms.Stack(8, [header, empty, narrowed, lines]);
 		AutomationProperties.SetName(page, $"{name} log");
 		Content = page;
 
@@ -106,13 +125,38 @@
 	{
 		// Each call reads the whole ring for this plugin; Show then keeps the rows already built
 		// and only adds or drops the difference.
-		ImmutableArray<PluginLogEntry> entries = logs.Read(PluginId);
-
-		// The empty note stands in for the list while there is nothing to show, so the two are
-		// only ever one showing.
+		entries = logs.Read(PluginId);
+
+		Draw();
+	}
+
+	private void Narrow(LogEventLevel chosen)
+	{
+		// Show only appends after the last line drawn. A lower level brings back lines that
+		// belong before or between those, so the list starts over; a higher one only drops some.
+		if (chosen < lowest)
+		{
+			shown.Clear();
+		}
+
+		lowest = chosen;
+		Draw();
+	}
+
+	private void Draw()
+	{
+		ImmutableArray<PluginLogEntry> reaching = entries.RemoveAll(entry => entry.Level < lowest);
+
+		// The empty note is for a plugin that logged nothing at all. When only the level leaves
+		// the list bare, the count says so instead.
 		empty.IsVisible = entries.IsEmpty;
 
-		shown.Show(entries);
+		// Shown only while the level holds something back, so a short list is never taken for
+		// the whole log.
+		narrowed.Text = $"Showing {reaching.Length} of {entries.Length} entries.";
+		narrowed.IsVisible = reaching.Length < entries.Length;
+
+		shown.Show(reaching);
 	}
 
 	private static Avalonia.Controls.Border Line(PluginLogEntry entry)
@@ -140,6 +184,30 @@
 		// Set rather than Add, so the class is on only for Error and above.
 		line.Classes.Set("plugin-log-error", entry.Level >= LogEventLevel.Error);
 		return line;
+	}
+
+	private Avalonia.Controls.ComboBox LevelChoice(string name)
+	{
+		Avalonia.Controls.ComboBox choice = new();
+		foreach ((_, string label) in Levels)
+		{
+			choice.Items.Add(label);
+		}
+
+		AutomationProperties.SetName(choice, $"Lowest level shown in the {name} log");
+
+		// Selected before the handler is attached, so building the choice draws nothing.
+		choice.SelectedIndex = 0;
+		choice.SelectionChanged += (_, _) =>
+		{
+			// With nothing selected there is no level to go by, so the list stays as it is.
+			if (choice.SelectedIndex >= 0)
+			{
+				Narrow(Levels[choice.SelectedIndex].Lowest);
+			}
+		};
+
+		return choice;
 	}
 
 	private static string Level(LogEventLevel level) => level switch
